Uninstall stops at the first file it cannot delete. If the game is still running, a game file is read-only, or the player has already removed part of the game folder, the uninstall throws partway through. The shortcuts, the Add/Remove entry and the settings file are then left behind, and the entry points at a launcher that is half gone. Uninstall should remove everything it can. Read-only files should still be removed, and missing files should be skipped quietly. Anything locked should be left in place without stopping the shortcuts, registry entry and settings from being cleaned up.

Uninstall works in a fixed sequence. It reads the installed manifest through GameInstall and Updater. It calls File.Delete on every listed path that resolves inside the game folder, then removes the updater state folder with Directory.Delete(..., recursive: true). After that it prunes empty folders, deletes both shortcuts, deletes the registry key and deletes launcher.json. There is no error handling anywhere in this sequence, so any exception ends the whole uninstall at that point. Program calls it as Installer.Uninstall(Settings.Load()), and probably nothing there catches the failure either.

The failures are ordinary ones. File.Delete throws IOException when another process holds the file open, which is the normal case if the player starts the uninstall with the game still running. It throws UnauthorizedAccessException when the file is read-only. It does not throw for a missing file, but it throws DirectoryNotFoundException when the file's folder is missing, and that exception is an IOException. A player who has already deleted a subfolder of the game by hand would hit that. The recursive Directory.Delete on the state folder throws DirectoryNotFoundException if the folder is gone. It also stops at the first locked file inside it, and most likely at a read-only one too. DeleteEmptyFolders calls Directory.GetDirectories and Directory.Delete with no protection either.

Take a manifest that lists "bin/game.exe" while the game is running. The loop reaches that entry, File.Delete throws IOException, and Uninstall exits. The state folder, both LorneTor.lnk files, the Software\...\Uninstall\LorneTor key and launcher.json all stay. The player now sees an Add/Remove entry for a partly deleted game. Or take a manifest that lists "maps/a.pak" after the player removed "maps". Today that entry throws DirectoryNotFoundException with the same result.

I want Uninstall to try every step and leave behind only what really cannot be removed. I'll put two small private helpers next to DeleteEmptyFolders, one that tries to delete a file and one that tries to delete a folder, and use them everywhere Uninstall deletes something on disk. The file helper first checks File.Exists. That check returns false both for a missing file and for a file whose folder is missing, so those cases become a clean skip and no exception is needed. If the file is there and has FileAttributes.ReadOnly set, the helper clears only that flag and leaves the other attributes, then calls File.Delete. It catches IOException and UnauthorizedAccessException, the same catch-and-continue style InstallAndStart already uses for the copy. A file that is locked, or that the user's rights still don't allow deleting, is left where it is.

For the state folder I could keep the recursive Directory.Delete and wrap it in a catch. But one locked file in the state folder would then keep everything after it in that folder, because the recursive delete gives up as a whole. Instead the folder helper walks Directory.GetFiles(folder, "*", SearchOption.AllDirectories), sends each file through the file helper, and then hands the folder to DeleteEmptyFolders. That removes every subfolder that ended up empty, and the state folder itself if everything went. What remains is exactly the set of files that really could not be removed. If the folder does not exist at all, the helper returns before doing anything.

DeleteEmptyFolders needs to stop throwing as well, because it now runs from two places and a failure in it would end Uninstall the same way. I'll put its body in a try with the same two catches. The recursion calls DeleteEmptyFolders for each child, so a problem in one subfolder is caught inside that child's call and the siblings are still visited. The parent then finds the surviving child and is correctly kept, because the existing EnumerateFileSystemEntries check sees it as not empty. The existing comment about children being visited first stays true and moves into the try with the lines it describes.

The shortcut loop and the launcher.json delete also switch to the file helper. A desktop shortcut the player has already deleted was never a problem, since File.Delete ignores missing files. But launcher.json sits under Settings.Folder, and if that folder is gone the plain File.Delete throws DirectoryNotFoundException after the registry key has already been removed. It is better if this last step behaves like the others. DeleteSubKeyTree keeps throwOnMissingSubKey: false and needs nothing new. The delayed cmd.exe rmdir for the running copy is not affected.

The path check in the manifest loop stays exactly as it is. Only the call at the end of that line changes, so entries like "../x" or a sibling folder are still skipped before any delete is attempted. The order of the steps stays the same: files, state folder, empty folders, shortcuts, registry key, settings file. The only difference a caller would notice is that Uninstall no longer throws for a locked, read-only or missing file or folder. It returns normally, and whatever it could not remove is left in place. Uninstall returns void and has no other caller, so there is nothing to report back. I'll say so in a doc comment on the method and in the file's header comment, which currently describes the sequence as if every step always succeeds.

Clearing the read-only flag is deliberate. These files are ones the updater put there according to the manifest, and the path check already keeps the delete inside the game folder. The state folder's contents belong to the updater. So clearing the flag removes nothing the launcher did not install. The flag is cleared only on a file we are about to delete, so if that delete then fails because of a lock, the file stays with the flag off, which does no harm.

With the new behaviour, the first example goes like this. "bin/game.exe" is locked, the file helper catches the IOException and moves on, and the other manifest files are deleted. The state folder is emptied and removed. DeleteEmptyFolders removes every emptied folder except "bin" and, because "bin" survives, the game folder. The shortcuts, registry key and launcher.json are all removed. In the second example, File.Exists("maps/a.pak") is false, so the entry is skipped and the uninstall finishes completely.

One smaller edge case: GetFiles on the state folder could itself fail partway, for example on a subfolder the user cannot list. The folder helper catches that too and still runs DeleteEmptyFolders, but because GetFiles throws before returning any list, no file in the state folder is deleted and only folders that were already empty get pruned.

Tests should cover the following. A manifest entry whose file is opened without sharing must leave that file and its parent folders in place and still remove the registry key and both shortcuts. A read-only manifest file must be deleted. A manifest entry whose folder is missing must not throw. A missing state folder must not throw. A missing Settings.Folder must not throw. A "../" entry must still leave the file outside the game folder untouched.

@@ -5,7 +5,9 @@
  * an older product version than SelfUpdate.Version, then starts it. Uninstall reads the game's
  * installed manifest through GameInstall and Updater, deletes the listed files that resolve inside
  * the game folder, then removes the updater state folder, empty folders, shortcuts, the registry
- * key and the settings file. When the running process is the installed copy, removing the launcher
+ * key and the settings file. A file or folder that is missing, read-only, locked or denied never
+ * stops the uninstall: read-only files are made writable first, and anything that still can't be
+ * removed is left behind while the remaining steps run. When the running process is the installed copy, removing the launcher
  * folder is left to a delayed cmd.exe process.
  */
 using System.Diagnostics;
@@ -77,6 +79,11 @@
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
     }
 
+    /// <summary>
+    /// Removes everything it can and never throws for a single file or folder: whatever is locked
+    /// or denied stays on disk, and the shortcuts, the Add/Remove entry and the settings file are
+    /// still removed.
+    /// </summary>
     public static void Uninstall(Settings settings)
     {
         if (settings.InstallFolder is { } game)
@@ -92,17 +99,19 @@
                     // skipped; the trailing separator also rejects a sibling such as "GameX" when
                     // the folder is "Game".
                     if (path.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(game))
-                            + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) File.Delete(path);
+                            + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) TryDeleteFile(path);
                 }
-                Directory.Delete(Path.Combine(game, Updater.StateFolder), recursive: true);
+                // A file that couldn't be deleted keeps its folders, and the state folder, in
+                // place; everything else in them still goes.
+                TryDeleteFolder(Path.Combine(game, Updater.StateFolder));
                 // Can remove the game folder itself once nothing is left in it.
                 DeleteEmptyFolders(game);
             }
         }
 
-        foreach (string shortcut in Shortcuts) File.Delete(shortcut);
+        foreach (string shortcut in Shortcuts) TryDeleteFile(shortcut);
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
-        File.Delete(Path.Combine(Settings.Folder, "launcher.json"));
+        TryDeleteFile(Path.Combine(Settings.Folder, "launcher.json"));
 
         // Pinging loopback three times waits about two seconds before rmdir runs.
         if (IsInstalledCopy)
@@ -117,10 +126,51 @@
     static void DeleteEmptyFolders(string folder)
     {
         if (!Directory.Exists(folder)) return;
-        foreach (string sub in Directory.GetDirectories(folder)) DeleteEmptyFolders(sub);
-        // Children are visited first, so a folder whose subfolders were just removed is seen as
-        // empty.
-        if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        try
+        {
+            foreach (string sub in Directory.GetDirectories(folder)) DeleteEmptyFolders(sub);
+            // Children are visited first, so a folder whose subfolders were just removed is seen as
+            // empty.
+            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+        // A folder that can't be listed or removed is kept; its siblings are still visited.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes a file if it is there, clearing a read-only attribute first. A missing file, or one
+    /// whose folder is already gone, is skipped; one that is locked or denied is left behind.
+    /// </summary>
+    static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes every file under a folder that can be deleted, then the folders left empty, so one
+    /// locked file does not keep the rest of the folder's contents on disk.
+    /// </summary>
+    static void TryDeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                TryDeleteFile(file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        DeleteEmptyFolders(folder);
     }
 
     static string VersionOf(string exe) =>
